The resource list in the resCbx combo on the Operation form is hard to read in two cases. A resource without a name shows up as just a dash and its id, such as "-9". Two different resources with the same name differ only by that id, which tells the user nothing about which is which. Please make such entries recognisable by the resource code, so that users pick the right resource. Entries that are already clear should keep their present text, the stored value should stay the id, and the id should still end the text.

When the combo part of LoadToForm runs, it empties resCbx, walks OperationResources by index and adds one entry for each row whose U_OprRscCode is not 0. The value of the entry is the id as text. The description is ResName, a dash and the id again. Nothing else about the row reaches the user.

That description works as long as every row has a name and the names differ. Nothing in the loop makes sure of either. The name goes in as it is, so an empty name leaves only the dash and the id, and a repeated name leaves the id as the only difference. The id is a number inside the operation, not something a user would know a machine or tool by.

Two cases show it. Take a row with id 9, an empty ResName and U_RscCode "SAW-3". Today its description is "-9". Then take two rows named "Press", one with id 5 and code "PR-01", the other with id 7 and code "PR-02". Today they read "Press-5" and "Press-7", and the user has to remember which press got which number.

The row already carries what is missing. U_RscCode is the resource code, it belongs to the same OperationResources line, and it is what a person can look up. So I need no query and no extra data source, only a better choice of text at the point where the entry is added.

The simplest answer would be to put the code into every description. I decide against that, because it makes every entry longer, including the many that are clear today, and it changes text people are used to. I would rather bring in the code only where it helps: in place of a missing name, and beside a name that different resources share.

With that rule, the row with id 9 reads "SAW-3-9", and the two presses read "Press (PR-01)-5" and "Press (PR-02)-7". A lone row named "Lathe" with id 3 still reads "Lathe-3". The code goes in brackets after the name and before the dash, so the id remains the last part of the text in every case. Should anything take the id from the end of the description, it still finds it there. The entry value does not change at all.

Whether a name is shared can only be known after looking at all rows, so one walk that labels as it goes would get the first press wrong. I therefore do a separate walk before the entries are added. It remembers the first code seen for each name and marks the name as ambiguous once a later row brings a different code. Comparing with the first code is enough: if any two codes under a name differ, at least one of them differs from the first.

The same resource can also appear twice in one operation, with the same name and code but two ids. Showing the code there would add length and still not separate the rows, so I leave those labels alone. This is why the test is about different codes and not simply about a name that occurs more than once.

Rows with id 0 never get an entry from the loop, so they must not count in the first walk either. Otherwise a row the user cannot pick would make a visible label longer for no apparent reason. For the comparison of names I ignore surrounding spaces and letter case, since "Press" and "PRESS" are just as easy to confuse in a list. The label itself still shows the name as it is stored. Codes are compared exactly apart from surrounding spaces, because treating two codes as one would hide the difference I want to show.

A code can be missing as well. If a row has neither name nor code, there is nothing better to show and the text stays as today, for example "-9". If one of two rows sharing a name has no code, that row keeps the plain name while the other shows its code, which already tells them apart. A name made only of spaces counts as missing, because it looks the same to the user as an empty one.

The walks move the current line of OperationResources, and that matters in this class: I know that RemoveResourceProperty is called elsewhere with the code and id read from the current line. The existing loop ends on the last row. My extra walk runs before it and also uses SetCurrentLine with an index, so the loop that follows still decides where the line ends up. I prefer indexed access over a query on the rows for the same reason, as it keeps the movement plain to see.

LoadToFormWithoutComboBoxes sets the flag that skips this whole part, so the entries keep the labels of the last full load. That is already so for the entries themselves, but it becomes a little more noticeable now that one row's label can depend on another row. If a second press is added and only that method runs, the first one is not relabelled until LoadToForm runs with the combo part. I think that is acceptable and worth stating in a comment there, because rebuilding the combo in that method would defeat its purpose.

Two points still have to be checked. The first is length: a shared name now carries the code too, and the combo probably has an upper limit for descriptions, so a very long name with a very long code should be tried once on a real form. The second is cost: ResName is now read up to three times per row. It is probably a plain field read, but if it does a lookup, the two walks should share what they have read.

A test should pin down the descriptions for a lone named row, a row without a name, two rows with one name and different codes, two rows with the same name and code, and a row with neither name nor code. It should also check that an id 0 row with a clashing name leaves the other label alone, that the values are still the ids, and that the empty entry with value "0" still comes last. The order of the resource entries should follow the rows, as it does now.

@@ -3,7 +3,9 @@
  * columns, resource checks and code validation. BeforeLoadToForm adds blank resource-property
  * rows. LoadToForm runs the base load, makes the machine code editable and rebuilds the resCbx
  * combo from OperationResources unless the shared withoutComboboxes flag is set.
- * LoadToFormWithoutComboBoxes raises that flag only for its own call. Several helpers walk
+ * LoadToFormWithoutComboBoxes raises that flag only for its own call. A resCbx entry is labelled
+ * with the resource name and id. The resource code stands in for a missing name, and is shown
+ * beside a name that different resources share. Several helpers walk
  * OperationResources or OperationResourceProperties by moving their current line, so they change
  * which line is current.
  */
@@ -97,6 +99,12 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Loads the operation to the form. Unless withoutComboboxes is set, the resCbx combo is
+        /// rebuilt with one entry per resource row, labelled so that different resources can be
+        /// told apart.
+        /// </summary>
         public override void LoadToForm(Form frm)
         {
             base.LoadToForm(frm);
@@ -112,15 +120,23 @@
                     cbo.ValidValues.Remove(0, BoSearchKey.psk_Index);
                 }
 
+                // Has to be known before the first entry is added, because a later row can make
+                // the name of an earlier one ambiguous.
+                var ambiguousNames = GetAmbiguousResourceNames();
+
                 for (int i = 0; i < OperationResources.Count; i++)
                 {
                     OperationResources.SetCurrentLine(i);
                     // Rows whose resource id is 0 are skipped. The entry value is the id, and the
-                    // description is name and id joined by a dash, for example "Press-5".
+                    // description ends with a dash and the id, for example "Press-5".
                     if (OperationResources.U_OprRscCode != 0)
                     {
                         cbo.ValidValues.Add(OperationResources.U_OprRscCode.ToString(),
-                            OperationResources.ResName + "-" + OperationResources.U_OprRscCode);
+                            GetResourceComboLabel(
+                                OperationResources.ResName,
+                                OperationResources.U_RscCode,
+                                OperationResources.U_OprRscCode,
+                                ambiguousNames));
                     }
                 }
 
@@ -129,6 +145,67 @@
 
                 var dt = frm.DataSources.DataTables.Item("PerRes");
             }
+        }
+
+        /// <summary>
+        /// Returns the trimmed resource names that stand for more than one resource code. Letter
+        /// case is ignored for names. Rows whose resource id is 0 do not count, as they get no
+        /// combo entry. Leaves the last row of OperationResources current.
+        /// </summary>
+        private HashSet<string> GetAmbiguousResourceNames()
+        {
+            var firstCodeByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var ambiguousNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            for (int i = 0; i < OperationResources.Count; i++)
+            {
+                OperationResources.SetCurrentLine(i);
+                if (OperationResources.U_OprRscCode == 0 || string.IsNullOrWhiteSpace(OperationResources.ResName))
+                {
+                    continue;
+                }
+
+                var name = OperationResources.ResName.Trim();
+                var code = (OperationResources.U_RscCode ?? string.Empty).Trim();
+
+                string firstCode;
+                if (!firstCodeByName.TryGetValue(name, out firstCode))
+                {
+                    firstCodeByName.Add(name, code);
+                }
+                else if (firstCode != code)
+                {
+                    // The same resource used twice has the same code, so it does not get here.
+                    ambiguousNames.Add(name);
+                }
+            }
+
+            return ambiguousNames;
+        }
+
+        /// <summary>
+        /// Builds the description of one resCbx entry. The id always comes last.
+        /// A clear name gives "Press-5", an ambiguous name gives "Press (PR-01)-5" and a missing
+        /// name gives "PR-01-5". Without a code the name is used as it is.
+        /// </summary>
+        private static string GetResourceComboLabel(string resName, string rscCode, int oprRscCode,
+            HashSet<string> ambiguousNames)
+        {
+            var label = resName;
+
+            if (!string.IsNullOrWhiteSpace(rscCode))
+            {
+                if (string.IsNullOrWhiteSpace(resName))
+                {
+                    label = rscCode;
+                }
+                else if (ambiguousNames.Contains(resName.Trim()))
+                {
+                    label = resName + " (" + rscCode + ")";
+                }
+            }
+
+            return label + "-" + oprRscCode;
         }
 
         public override void BeforeLoadToForm(Form frm)
@@ -167,6 +244,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Loads the operation to the form but leaves the resCbx combo alone. Its entries and
+        /// their labels stay as the last full LoadToForm built them, even if a resource added
+        /// since then shares a name with one of them.
+        /// </summary>
         public void LoadToFormWithoutComboBoxes(Form frm)
         {
             try
